Employment details: don't show an old termination for a re-employed employee

An active employee whose termination date falls before their start date is presented as terminated. The termination section appears with the old date, who terminated them and the method, although all of it belongs to a previous period of employment. Readers of the report can take a current employee for one who has left.

For such employees the termination section should stay hidden and its fields be empty, the date included. Inactive employees, employees with no start date, and terminations on or after the start date must be reported as they are today.

Whether an employee counts as terminated is decided here by one question: does the entity hold a termination date? IsTerminationVisible returns true whenever EmploymentDetails.TerminationDate is not null, and its comment says outright that the date alone is consulted. TerminationVisibility asks the same question again with HasValue on the entity's date. Neither looks at when the current employment began.

That is fine for someone who was hired once and left once. It goes wrong for someone who left and was taken on again. If the record gets a new start date but keeps the old termination date, the two dates stand in reverse order, and the present code still reads that as a termination. Whether the application clears the old date on re-employment is something I would have to check elsewhere, but nothing in this model protects the report when it doesn't.

Take an active employee with a StartDate of 1 March 2022, a TerminationDate of 30 June 2019 and a TerminatedBy of "Manager". Today IsTerminationVisible is true, TerminationVisibility is Visible, TerminationDate gives 30 June 2019 and TerminatedBy gives "Manager". With the new rule the same entity gives false, Collapsed, null and null. The header comment says the status label comes from IsActive, so today this person is labelled active directly alongside a termination that ended a different employment.

The rule I want is narrow: a termination date is left over when the employee is active, both dates are known, and the termination day is earlier than the start day. I put it in a private property, IsTerminationFromEarlierEmployment, which reads the raw entity dates. Keeping it separate gives the condition a name and leaves the bound public members simple.

The obvious alternative is to hide termination details for every active employee. That is too blunt. An employee working out their notice is still active and already has a termination date, and that is exactly the information a payroll report should carry. With a StartDate of 1 March 2022 and a TerminationDate of 31 May 2022, the termination is shown today and it stays shown under the new rule, because the later date belongs to the current employment.

The opposite alternative is to compare the dates and ignore IsActive. I decide against that because of inactive employees. If someone inactive has a termination date before the start date, the likelier explanations are a mistyped date or a return that has not begun yet. Hiding the termination there would drop the only hint of why they are inactive, and would conceal the odd dates from whoever could correct them. So the new property returns false straight away when IsActive is false, and those records read as they do now.

Missing dates need a decision too. Without a start date there is nothing to compare against, so the termination is not treated as left over and is reported as before. Without a termination date the property is also false, and TerminationDate then passes the entity's null through. I spell both checks out instead of relying on how a comparison of two nullable dates behaves, since the intent is easier to read that way.

I compare the Date part of each value, not the full DateTime. Suppose the start is stored as 1 March 2022 09:00 and the termination as 1 March 2022 00:00. A plain comparison would call the termination earlier and hide it, although somebody who starts and leaves on the same day has a genuine termination. On whole days the two are equal, the strict less-than is false, and the termination stays visible.

The next question is where the rule takes effect. TerminationDate currently returns the entity's value with no check, on the grounds that it is already null when there is no termination. That reasoning breaks once a date can exist without counting, so a binding to TerminationDate alone would still print 30 June 2019. I make TerminationDate the place that applies the rule, have IsTerminationVisible test TerminationDate, and have TerminationVisibility test IsTerminationVisible. The flag, the visibility and the date then cannot disagree. The new property goes to the entity's dates directly, so there is no circular call.

TerminatedBy and MethodOfTermination already return null when IsTerminationVisible is false, so their expressions need no change and they follow the corrected flag. Their comments do need rewording: the one on TerminatedBy says it is suppressed only when no date exists, and the one on MethodOfTermination speaks of terminated employees in general. The same goes for the summary at the top, which says the termination fields read as null unless a date is present. The note beside Visibility.Collapsed also has to speak of a termination to show, not merely of a date.

For callers, no signature changes. The repository creates one model per employment details item by passing the item to the constructor, and it goes on doing so, with the same models in the same order. What differs is what the termination members return for an active employee with reversed dates. Any report that deliberately reads TerminationDate to see an earlier employment would lose that value. I think that is unlikely, since this model describes the present employment, but it is worth a look at the report layouts.

Tests can be small, with an entity carrying the two dates and the active flag. The first case is the 2019 and 2022 pair for an active employee, asserting all of IsTerminationVisible, TerminationVisibility, TerminationDate and TerminatedBy, because the point is that they agree. The same pair with IsActive false must still show the termination. Beyond those I would pin a termination after the start date, one on the start day with an earlier time of day, and one with no start date, all of which stay visible for an active employee.

@@ -3,7 +3,9 @@
  * passed straight through. When no entity was given, an empty one is created on first use, so the
  * parameterless constructor still yields default values instead of null references. Status and
  * termination properties add display logic. Status gives a label from IsActive. The termination
- * fields read as null unless a termination date is present.
+ * fields read as null unless a termination date is present that belongs to the current employment.
+ * For an active employee, a termination date before the start date is taken to be left over from an
+ * earlier employment and is not shown.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the stored termination date ended an earlier employment and the employee has
+		/// been taken on again since, so the date says nothing about the current employment.
+		/// </summary>
+		private bool IsTerminationFromEarlierEmployment
+		{
+			get
+			{
+				// An inactive employee is not currently re-employed, so a termination date before
+				// the start date is still reported for them.
+				if (!IsActive)
+				{
+					return false;
+				}
+
+				DateTime? startDate = EmploymentDetails.StartDate;
+				DateTime? terminationDate = EmploymentDetails.TerminationDate;
+
+				// Without both dates there is nothing to compare.
+				if (!startDate.HasValue || !terminationDate.HasValue)
+				{
+					return false;
+				}
+
+				// Whole days are compared, so starting and leaving on the same day still counts as
+				// a termination of the current employment.
+				return terminationDate.Value.Date < startDate.Value.Date;
+			}
+		}
+
 		public RFEmploymentDetailsDataModel Self
 		{
 			get
@@ -342,13 +374,16 @@
 		}
 
 		//terminate info feilds
+		/// <summary>
+		/// True when there is a termination of the current employment to show.
+		/// </summary>
 		public bool IsTerminationVisible
 		{
 			get
 			{
-				// Termination is detected from the date alone; the other termination fields are
-				// not consulted.
-				return EmploymentDetails.TerminationDate != null;
+				// Follows the TerminationDate property, not the entity's raw date; the other
+				// termination fields are not consulted.
+				return TerminationDate != null;
 			}
 		}
 
@@ -356,14 +391,14 @@
 		{
 			get
 			{
-				if (EmploymentDetails.TerminationDate.HasValue)
+				if (IsTerminationVisible)
 				{
 					return Visibility.Visible;
 				}
 				else
 				{
 					// Collapsed, not Hidden, so the termination section takes no layout space when
-					// there is no termination date.
+					// there is no termination to show.
 					return Visibility.Collapsed;
 				}
 			}
@@ -379,12 +414,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Termination date of the current employment, or null when there is none.
+		/// </summary>
 		public DateTime? TerminationDate
 		{
 			get
 			{
-				// Returned without the termination check; when there is no termination date this
-				// is already null.
+				// The rule is applied here only; IsTerminationVisible and the members that depend
+				// on it follow this value.
+				if (IsTerminationFromEarlierEmployment)
+				{
+					return null;
+				}
+
 				return EmploymentDetails.TerminationDate;
 			}
 		}
@@ -393,8 +436,8 @@
 		{
 			get
 			{
-				// Suppressed to null when no termination date exists, even if the entity holds a
-				// value.
+				// Suppressed to null when there is no termination date or it belongs to an earlier
+				// employment, even if the entity holds a value.
 				return IsTerminationVisible ? EmploymentDetails.TerminatedBy : null;
 			}
 		}
@@ -457,8 +500,8 @@
 
 		public string MethodOfTermination
 		{
-			// Localised with the current product profile only for terminated employees; otherwise
-			// the method of termination is not read at all.
+			// Localised with the current product profile only when there is a termination to show;
+			// otherwise the method of termination is not read at all.
 			get { return IsTerminationVisible ? EmploymentDetails.MethodOfTermination.GetLocalisedText(RFDataViewModelFactory.ProductProfile) : null; }
 		}
 
